An object holding hull girder section moduli always describes its offered net and gross values as being at the deck point, with the ZD symbol, even when it is filled with the moduli of the bottom. Anything that displays those labels then presents a bottom value as a deck value, and the object itself cannot say which point it stands for. It should be possible to create one for the bottom, with net and gross labels that say bottom and ZB, and to read the point back afterwards. Code that states no point must keep exactly today's deck labels.

The constructor registers Zn50Off and ZgrsOff with fixed label texts. The net one reads "Net section modulus at deck  point of a hull transverse section, ZD – n50" and the gross one follows the same pattern, ending in "ZD – grs". The comment just above them says that these labels and the unit are what the attribute carries for display. So the word deck is not an internal remark; it is what a reader of the value is meant to see.

That would be fine if the class were only ever used for the deck, but it is not. The stiffener section modulus code creates one object for the deck and a second one for the bottom, and fills the second one's Zn50Off and ZgrsOff from the bottom moduli. Both go through the same parameterless constructor, so the bottom object announces itself as deck. The numbers are right and the description is wrong, which is an awkward kind of fault because nothing fails.

The cause is that the class has no notion of the point at all. It holds a required modulus, two offered moduli, a material type and a factor k, and the point exists only in the label text and in the caller's variable name. Correcting a label from outside would leave that gap, and every caller would need to know the exact wording. The knowledge belongs where the labels are written, which is this constructor.

I therefore let the point be chosen at construction. A small enumeration nested in the class, ModulusPoint, has Deck and Bottom, and a second constructor takes one of them. Nesting keeps the name away from the rest of the entities namespace, where a general word for a point could easily clash. I prefer an enumeration to a bool because a bare true at the call site says nothing about which end of the section is meant, and to a free string because the label would then accept any spelling.

The parameterless constructor has to stay, and it has to mean what it means today. It now delegates with ModulusPoint.Deck, so existing creations compile unchanged and get the deck labels. This includes the bottom object in the stiffener code: it goes on saying deck until that caller passes Bottom. I accept that, since guessing the point from inside the class is impossible and the switch at the caller is one argument. The same constructor also serves the hull girder bending moment code, which states no point and should notice nothing.

For the texts I considered two complete strings per point, four in all. Only the middle part differs between deck and bottom, though, and only the start and the suffix differ between net and gross. One private helper, GetPointText, returns the middle part, and the two registrations put "Net section modulus at " and " – n50", or "Gross section modulus at " and " – grs", around it. That way the net and gross labels of one object cannot disagree about the point.

The deck text needs care because the present label has two spaces between deck and point. It looks like a slip, but tidying it would change a displayed text for everyone, and something may probably compare or look up by it. I keep both spaces in the deck branch. The bottom text is new, so it has a single space and no legacy to respect.

Taking the two cases through: new HGSectionModulus() gives today the net label "Net section modulus at deck  point of a hull transverse section, ZD – n50", and under the new lines the pieces join to the same characters. A bottom object can only be made today with that same deck label. With new HGSectionModulus(HGSectionModulus.ModulusPoint.Bottom) the net label becomes "Net section modulus at bottom point of a hull transverse section, ZB – n50" and the gross label ends in "ZB – grs". The unit stays "m3" in both cases, and so do the registered property names.

The ZR registration is left alone. Its label, "Minimum Net, ZR ", mentions no point, so it is equally true for deck and bottom. The material type and the factor k are likewise independent of the point in their registrations, so only the two offered moduli need to follow the choice.

The chosen point is readable through EvaluationPoint, which has no setter. The labels are fixed when the attributes are registered, so a point that could be changed later would drift away from the texts and bring back the very mismatch I want to remove. I also keep it a plain property and do not register it as another data attribute. Registered attributes are probably what the base class walks when it saves or validates an item, and a new one there could alter stored data for no benefit to the labels.

An enumeration variable can hold a number that has no name, for example (ModulusPoint)2. Falling back to deck for that would quietly produce a wrong label again, so the helper throws ArgumentOutOfRangeException and the construction fails. Deck is the first member, so a default value of the enumeration means deck, in agreement with the parameterless constructor. One thing still to check is any code that copies or reloads these items by creating them without arguments: a bottom object would come back as deck there, no worse than today, but worth knowing before callers start to rely on EvaluationPoint.

Tests should pin the compatibility first: a parameterless object reports Deck and carries both deck labels character for character, double space included. Then a Bottom object should report Bottom, have bottom and ZB in both the net and gross labels, and have the same ZR label as a deck object. Creating a deck and a bottom object side by side and reading both sets of labels would also confirm that registration keeps its texts per object, which the assignment to instance fields suggests. A last case passes an undefined value and expects the exception.

@@ -9,6 +9,27 @@
     /// </summary>
     public class HGSectionModulus : BaseItem
     {
+        #region Enumerations
+
+        /// <summary>
+        /// This enumeration is to name the point of the hull transverse section for which
+        /// the offered section moduli are stored.
+        /// </summary>
+        public enum ModulusPoint
+        {
+            /// <summary>
+            /// The deck point, ZD. An object created without a point stands for this one.
+            /// </summary>
+            Deck,
+
+            /// <summary>
+            /// The bottom point, ZB.
+            /// </summary>
+            Bottom
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -36,21 +57,38 @@
         /// </summary>
         private NDataAttribute<Double> m_matkFactor;
 
+        /// <summary>
+        /// This member variable is to represent the m_evaluationPoint.
+        /// </summary>
+        private readonly ModulusPoint m_evaluationPoint;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        ///     This function is Ctor to initialise member variables.
+        ///     This function is Ctor to initialise member variables for the deck point.
         /// </summary>
         public HGSectionModulus()
+            : this(ModulusPoint.Deck)
+        {
+        }
+
+        /// <summary>
+        ///     This function is Ctor to initialise member variables for the given point.
+        /// </summary>
+        /// <param name="point">The point of the section the offered moduli belong to.</param>
+        public HGSectionModulus(ModulusPoint point)
         {
             //This member variable is to represent the m_ZR.
             m_ZR = RegisterNewNullProperty<Double>(nameof(ZR), ValidateData, "Minimum Net, ZR ", "m3");
             // The labels and the unit "m3" given here are what the attribute carries for display,
             // alongside its value.
-            m_Zn50Off = RegisterNewNullProperty<Double>(nameof(Zn50Off), ValidateData, "Net section modulus at deck  point of a hull transverse section, ZD – n50", "m3");
-            m_ZgrsOff = RegisterNewNullProperty<Double>(nameof(ZgrsOff), ValidateData, "Gross section modulus at deck  point of a hull transverse section, ZD – grs", "m3");
+            // The offered moduli belong to one point of the section, so their labels name that point.
+            m_evaluationPoint = point;
+            string pointText = GetPointText(point);
+            m_Zn50Off = RegisterNewNullProperty<Double>(nameof(Zn50Off), ValidateData, "Net section modulus at " + pointText + " – n50", "m3");
+            m_ZgrsOff = RegisterNewNullProperty<Double>(nameof(ZgrsOff), ValidateData, "Gross section modulus at " + pointText + " – grs", "m3");
             // The material type is a plain non-nullable string attribute, while the numeric moduli
             // and the factor k are nullable. A blank modulus therefore stays apart from zero.
             m_matType = RegisterNewProperty<string>(nameof(MatType), ValidateData, "Material Type");
@@ -63,6 +101,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// This function is to get the part of the labels that names the point and its symbol.
+        /// </summary>
+        private static string GetPointText(ModulusPoint point)
+        {
+            switch (point)
+            {
+                case ModulusPoint.Deck:
+                    // The double space is part of the established deck label.
+                    return "deck  point of a hull transverse section, ZD";
+                case ModulusPoint.Bottom:
+                    return "bottom point of a hull transverse section, ZB";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point));
+            }
+        }
 
         #region Properties
 
@@ -112,6 +167,15 @@
             set { m_matkFactor = value; }
         }
 
+        /// <summary>
+        /// This property is to get the point of the section the offered moduli belong to.
+        /// It is fixed at construction because the labels are built from it there.
+        /// </summary>
+        public ModulusPoint EvaluationPoint
+        {
+            get { return m_evaluationPoint; }
+        }
+
         #region Accept
         /// <summary>
         /// This is the visitor hook. The calculator's Visit overload for this class does the
